The RGB converter only recognises the exact RGB spellings listed for each palette index. Any other triple, even one value off, silently falls into the black branch and is written as 0. A slightly different palette or a smoothed image therefore comes out full of black pixels. A value with a carriage return from a Windows line ending also misses its match. Each triple of whole numbers from 0 to 255 should map to the palette index of its closest colour. Exact matches must keep their current indexes. Triples that are not valid numbers should still be written as 0.

Today `Convert` splits each line on spaces and walks the values three at a time. For each triple it builds a key such as "0,0,255;" and runs it through a large `switch`. Every palette index has two case labels, one for each RGB spelling of its colour. The `default` label sits in the black branch, so any triple that is not character-for-character one of those 32 keys is written as "0,".

The weakness is that matching is done on text, not on colour. "0 0 250" is visually the blue of index 1, but its key "0,0,250;" matches no case, so it becomes 0. "250 250 250" is nearly white, yet it also becomes 0. The same happens to "007 0 0", or to the last value on a line that ends in "\r". In every one of these cases the output paints a black pixel where the colour was plainly meant to be something else, and nothing signals the loss.

I want the lookup to work on numbers. I will read the three values as integers, compare the colour against every palette entry and write the index of the nearest one. Black stops being a catch-all and is chosen only when the colour really is closest to black. The two spellings per index stay meaningful. Each becomes a reference point, and a colour near either one lands on that index.

The `switch` itself suggests one alternative: keep it for exact hits and put a nearest search only in `default`. That would leave the 32 triples written twice, once as string cases and once as numbers for the search, and the two copies could drift apart. So I replace the switch with a single table, `Palette`. It is an `int[,]` with one row per index in index order, and each row holds the two triples side by side. Row position is the index, which keeps the table as easy to read against the numbers 0 to 15 as the case labels were. An exact match needs no special path, because its distance to its own entry is zero and nothing can beat that.

For distance I use the plain squared Euclidean distance over red, green and blue. I compare squares so no square root is needed. A perceptual metric would be more elaborate than a dev-editor import tool warrants, and squared distance gives obvious answers for the cases that matter here. The search walks the rows in ascending order and both variants within each row. A candidate replaces the current best only when it is strictly closer, so a tie goes to the lower index and the result is deterministic. For example, "160 160 160" is 3072 away from index 7's 192,192,192 and also 3072 away from index 8's 128,128,128. It resolves to 7 because 7 is visited first.

Reading the values goes into a small helper, `TryReadChannel`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the current culture of the machine running the tool has no say. That needs a `System.Globalization` import. `NumberStyles.Integer` allows surrounding white space, which makes "255\r" read as 255. A line with Windows line endings therefore no longer loses its last colour. The helper also rejects anything outside 0 to 255. That keeps the squared differences far from integer overflow, and it keeps numbers that cannot be colour channels from being matched to some colour.

If any of the three values fails to read, the triple is written as 0, just as the old `default` did. That covers empty tokens from doubled spaces, words, and out-of-range numbers, so malformed input produces the same output as before. I chain the three `TryReadChannel` calls with `&&`, so `FindNearestIndex` runs only when all three channels are valid. The `out var` variables are definitely assigned inside that branch.

Everything outside the triple is unchanged. The loop bound `colours.Length - 1` and the step of 3 stay as they are. An empty line still gives a single empty token, runs no iterations and prints an empty line. Output still goes to `Console.Error`, one line per input line, and every index is still followed by a comma, including the last one on the row. I keep that comment next to the append that now writes `index + ","`.

Here are two inputs worked through. "0 0 255 242 242 242" is the call the tests already make. Under the switch it gives "1,15,". Under the new code the first triple is at distance 0 from index 1's first variant and the second at distance 0 from index 15's second variant, so the output is again "1,15,". "0 0 250 250 250 250" gives "0,0," today. With nearest matching, the first triple is 25 away from 0,0,255 and clearly farther from anything else, so it becomes 1. The second is 75 away from 255,255,255 and 192 away from 242,242,242, so it becomes 15. The result is "1,15,".

I also checked that the table has no duplicate triple between two indexes. For instance, 0,128,128 belongs only to index 3 and 128,128,0 only to index 6. If a triple did appear under two indexes, every exact match would now go to the lower one. The old switch would not have compiled with a duplicate case, so I copy each row directly from the case labels in order.

The class summary says each index accepts two RGB variants, which is now only half the story. I extend it to say that other triples go to the closest index and unreadable ones to 0. Tests should pin down several things. Exact spellings of all sixteen indexes must keep their indexes. A near miss like "0 0 250" must give 1, and a tie must resolve to the lower index. A trailing "\r" must still match. Non-numeric or out-of-range triples like "abc 0 0" or "300 0 0" must still give 0, and an empty line must still print an empty line.

@@ -2,16 +2,40 @@
  * Prints one output line for every input line, so an empty input line yields an empty output line.
  */
 using System;
+using System.Globalization;
 
 namespace Game
 {
     /// <summary>
     /// Turns lines of space-separated RGB triples into 16-colour palette indexes, written a row a
     /// line to the error stream as the dev editor writes its image. Each index accepts two RGB
-    /// variants of the same colour.
+    /// variants of the same colour; any other triple takes the index of the closest colour, and a
+    /// triple that is not three whole numbers from 0 to 255 is written as 0.
     /// </summary>
     internal class RgbConverterTool
     {
+        // One row per palette index, in index order. Each row holds both RGB spellings of its
+        // colour, three values each.
+        private static readonly int[,] Palette =
+        {
+            { 0, 0, 0, 12, 12, 12 },
+            { 0, 0, 255, 0, 55, 218 },
+            { 0, 128, 0, 19, 161, 14 },
+            { 0, 128, 128, 58, 150, 221 },
+            { 255, 0, 0, 197, 15, 31 },
+            { 128, 0, 128, 136, 23, 152 },
+            { 128, 128, 0, 193, 156, 0 },
+            { 192, 192, 192, 204, 204, 204 },
+            { 128, 128, 128, 118, 118, 118 },
+            { 0, 128, 255, 59, 120, 255 },
+            { 0, 255, 0, 22, 198, 12 },
+            { 0, 255, 255, 97, 214, 214 },
+            { 255, 0, 128, 231, 72, 86 },
+            { 255, 0, 255, 180, 0, 158 },
+            { 255, 255, 128, 249, 241, 165 },
+            { 255, 255, 255, 242, 242, 242 },
+        };
+
         public static void Convert(String rgbStream)
         {
             var lines = rgbStream.Split('\n');
@@ -22,84 +46,53 @@
                 var colours = line.Split(" ");
                 for (var i = 0; i < colours.Length - 1; i += 3)
                 {
-                    // Joining the three values into one key lets each palette index list both of
-                    // its RGB spellings as cases.
-                    switch (colours[i] + "," + colours[i + 1] + "," + colours[i + 2] + ";")
+                    // A triple that is not three whole numbers from 0 to 255 is written as 0; any
+                    // other triple takes the palette index of the closest colour.
+                    var index = 0;
+                    if (TryReadChannel(colours[i], out var red)
+                        && TryReadChannel(colours[i + 1], out var green)
+                        && TryReadChannel(colours[i + 2], out var blue))
                     {
-                        case "0,0,0;":
-                        case "12,12,12;":
-                        // The default shares the black branch, so any triple that matches no case
-                        // is written as 0.
-                        default:
-                            // Every index is followed by a comma, including the last one on the
-                            // row.
-                            replacedLine += "0,";
-                            break;
-                        case "0,0,255;":
-                        case "0,55,218;":
-                            replacedLine += "1,";
-                            break;
-                        case "0,128,0;":
-                        case "19,161,14;":
-                            replacedLine += "2,";
-                            break;
-                        case "0,128,128;":
-                        case "58,150,221;":
-                            replacedLine += "3,";
-                            break;
-                        case "255,0,0;":
-                        case "197,15,31;":
-                            replacedLine += "4,";
-                            break;
-                        case "128,0,128;":
-                        case "136,23,152;":
-                            replacedLine += "5,";
-                            break;
-                        case "128,128,0;":
-                        case "193,156,0;":
-                            replacedLine += "6,";
-                            break;
-                        case "192,192,192;":
-                        case "204,204,204;":
-                            replacedLine += "7,";
-                            break;
-                        case "128,128,128;":
-                        case "118,118,118;":
-                            replacedLine += "8,";
-                            break;
-                        case "0,128,255;":
-                        case "59,120,255;":
-                            replacedLine += "9,";
-                            break;
-                        case "0,255,0;":
-                        case "22,198,12;":
-                            replacedLine += "10,";
-                            break;
-                        case "0,255,255;":
-                        case "97,214,214;":
-                            replacedLine += "11,";
-                            break;
-                        case "255,0,128;":
-                        case "231,72,86;":
-                            replacedLine += "12,";
-                            break;
-                        case "255,0,255;":
-                        case "180,0,158;":
-                            replacedLine += "13,";
-                            break;
-                        case "255,255,128;":
-                        case "249,241,165;":
-                            replacedLine += "14,";
-                            break;
-                        case "255,255,255;":
-                        case "242,242,242;":
-                            replacedLine += "15,";
-                            break;
+                        index = FindNearestIndex(red, green, blue);
                     }
+
+                    // Every index is followed by a comma, including the last one on the row.
+                    replacedLine += index + ",";
                 }
                 // Output goes to standard error, not standard output.
                 Console.Error.WriteLine(replacedLine);
             }
         }
+
+        private static bool TryReadChannel(String value, out int channel)
+        {
+            // Surrounding white space, such as the carriage return of a Windows line ending, is
+            // ignored; values outside 0 to 255 are not colour channels.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)
+                && channel >= 0 && channel <= 255;
+        }
+
+        private static int FindNearestIndex(int red, int green, int blue)
+        {
+            var bestIndex = 0;
+            var bestDistance = int.MaxValue;
+            for (var index = 0; index < Palette.GetLength(0); index++)
+            {
+                for (var variant = 0; variant < Palette.GetLength(1); variant += 3)
+                {
+                    var dr = red - Palette[index, variant];
+                    var dg = green - Palette[index, variant + 1];
+                    var db = blue - Palette[index, variant + 2];
+                    var distance = dr * dr + dg * dg + db * db;
+                    // Only a strictly closer colour wins, so a tie goes to the lower index.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = index;
+                    }
+                }
+            }
+            return bestIndex;
+        }
     }
 }
